The tray icon only refreshes at startup, after resume from sleep, or when the user picks Check. On a machine that stays awake and logged in, the day count in the tooltip goes stale. The icon can stay green well past the five-day warning, so the balloon never appears. A failed check, for example while the domain is unreachable, is never retried.

The icon should stay current on its own. It should refresh when the number of days it shows would change, retry soon after an error, and also refresh when the user unlocks the session.

Today `Password.Check` runs in only three situations. It runs once from the startup task in `Main`, once per resume from the `PowerModeChanged` handler, and whenever the user clicks the Check menu item. Apart from the tests, nothing else ever calls it. A tray tool like this is usually started at logon and left running for days or weeks, so its whole value depends on the tooltip staying true. Each check freezes `PasswordExpiresDuration.Days` into the tooltip text, and that number does not move afterwards.

Here is a concrete case. A check that sees 6.4 days left shows the green icon with "Your password expires in 6 days". If the machine never sleeps, the same green icon and the same text are still there four days later, when only 2.4 days are left. The yellow branch, which is the only place that raises the balloon, is never reached. The error branch has the same gap. When `UserPrincipal.Current` fails, for example off the network, the key icon with "Error (...)" stays up until the user happens to click Check.

I want checks to be scheduled, not just event driven, and the right moment to schedule them follows from how the text is built. The green and yellow branches show `TimeSpan.Days`, which truncates toward zero. The red branch shows the absolute value of `Math.Ceiling(TotalDays)`, and for a negative span the ceiling also truncates toward zero. Either way, the number on screen changes exactly when the remaining time crosses a whole multiple of a day. A check scheduled just after that crossing is the least work that keeps the display correct. It also turns the yellow balloon into one reminder per day of the countdown, not a nag on every tick.

The obvious alternative is a fixed hourly timer. It would fix the staleness, but every tick in the yellow zone would run `ShowBalloonTip` again, so the user would see the balloon every hour. I could suppress repeats inside `Check`, but the tests create a fresh `NotifyIcon`, call `Password.Check()` directly and expect `BalloonTipTitle` to be "Password Expiry". Any static "already shown" state inside `Check` risks breaking that from one test to the next. So `Check` keeps its behaviour exactly, and the scheduling lives entirely in `Program`.

To compute the next moment, I take `Password.PasswordExpires - DateTime.Now` and reduce its ticks modulo `TimeSpan.TicksPerDay`. C#'s `%` keeps the sign of the dividend. With 2.25 days left the remainder is +0.25 days, and the count drops from 2 to 1 in 0.25 days. With 2.25 days overdue the remainder is -0.25 days, and the count rises from 2 to 3 when the overdue time reaches three days, that is after one day minus 0.25, or 0.75 days. When the remainder is zero or negative I add one day, otherwise I use it as it is. I then add a small margin of five seconds, so the tick lands just past the boundary and `Days` has already rolled over.

The longest possible wait is one day plus five seconds, which is 86,405,000 ms, well inside the `int` range of `Timer.Interval`. The shortest is a few seconds, and it is never zero.

After a failed check, `PasswordExpires` still holds its previous value, or `DateTime.MinValue` if no check has succeeded yet, so the modulo arithmetic would be meaningless. `Program` needs to know whether the last check worked. I give `Password` a public read-only flag, `LastCheckSucceeded`. It is set as the last statement of the `try`, after the icon has been updated, and cleared at the top of the `catch`. When it is false the delay is a fixed fifteen-minute retry. The `catch` still swallows the exception and shows the same truncated message, so callers of `Check` see no other difference.

For the timer I use `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, which is where `Check` has to touch the `NotifyIcon`. I need the full name because `System.Threading` is imported and also has a `Timer`. Every path that checks now goes through one `RunCheck` method in `Program`: the startup `Send`, the resume `Send`, the unlock `Post`, the menu item and the timer tick. `RunCheck` calls `Password.Check()`, then stops the timer, sets the new interval and starts it again. The startup and resume paths already marshal onto the UI thread through `MainThread.Send`, so the timer is only ever touched from that thread.

Resume also matters for the timer. WM_TIMER counts do not track wall-clock time across sleep. The existing resume handler already rechecks after its 16-second pause, and because that recheck now reschedules the timer too, any drift from sleep is corrected.

Unlock is the other moment a user actually looks at the screen after time has passed, so I subscribe to `SystemEvents.SessionSwitch` and react only to `SessionSwitchReason.SessionUnlock`. SystemEvents may raise the event on its own thread, so I marshal it with `MainThread.Post`. I avoid `Send` here because it would block the SystemEvents thread for the length of a directory lookup, and that lookup is quick enough that the resume handler's delay is not needed.

Exit needs more than `MainNotifyIcon.Dispose()` now. The SystemEvents documentation asks applications to detach static event handlers, and the timer should be stopped and disposed before the message loop ends. The one-line menu lambda becomes a call to an `Exit` method that does all of this in order and then calls `Application.Exit()`. The header comment, which lists when checks run, and the two inline comments about `Send` and Exit become inaccurate, so I update them.

Other callers are unaffected. The tests that assign their own `NotifyIcon` and call `Password.Check()` never go near the timer, and the startup test that waits for "Your password expires in 10 days" still gets that text from the first `RunCheck`.

A test should pin down the delay arithmetic. It should set `PasswordExpires` to now plus 2.25 days and expect about 0.25 days, then set it to now minus 2.25 days and expect about 0.75 days. It should cover an exact whole-day remainder, expecting one day, and a failed check, expecting fifteen minutes. It should also check that `LastCheckSucceeded` goes false when `Check` lands in the error branch.

@@ -1,9 +1,11 @@
 /*
  * Shows the current user's password expiry as a tray icon and tooltip, taking the last
  * password-set time plus the configured number of days. Main builds the shared NotifyIcon before
- * anything calls Check, because Check writes straight to it. The first check and each check after
- * resume run from background tasks but are sent onto the UI thread through the stored
- * synchronization context.
+ * anything calls Check, because Check writes straight to it. Program runs every check through
+ * RunCheck, which then sets a UI-thread timer to fire just after the day count shown next changes
+ * (or soon after a failed check), so the icon stays current while the machine stays awake. The
+ * first check and each check after resume or unlock start off the UI thread but are sent onto it
+ * through the stored synchronization context.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,8 @@
     public static class Password
     {
         public static DateTime PasswordExpires { get; set; }
+        // False until a check completes, and after any check that ends in the error branch.
+        public static bool LastCheckSucceeded { get; private set; }
 
         public static void Check()
         {
@@ -52,9 +56,11 @@
                     Program.MainNotifyIcon.Icon = Properties.Resources.key_green;
                     Program.MainNotifyIcon.Text = string.Format("Your password expires in {0} days", PasswordExpiresDuration.Days);
                 }
+                LastCheckSucceeded = true;
             }
             catch (Exception ex)
             {
+                LastCheckSucceeded = false;
                 Program.MainNotifyIcon.Icon = Properties.Resources.key;
                 // Cutting the message at 55 characters keeps the tooltip at 63 characters: 7 for
                 // "Error (" plus 55 plus 1 for ")".
@@ -67,6 +73,10 @@
     {
         public static NotifyIcon MainNotifyIcon { get; set; }
         static SynchronizationContext MainThread;
+        static System.Windows.Forms.Timer RecheckTimer;
+        // How long to wait before retrying a failed check, and how far past a day boundary to fire.
+        static readonly TimeSpan RetryAfterError = TimeSpan.FromMinutes(15);
+        static readonly TimeSpan BoundaryMargin = TimeSpan.FromSeconds(5);
 
         [STAThread]
         static void Main()
@@ -75,14 +85,20 @@
             MainNotifyIcon.Text = "Password Expiry Notifier";
             MainNotifyIcon.Visible = true;
             MainNotifyIcon.Icon = Properties.Resources.key;
-            // Exit disposes the icon before leaving the message loop.
-            MainNotifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Settings...", (sender, e) => { new ChangeExpiryPeriod().Show(); }), new MenuItem("Check", (sender, e) => { Password.Check(); }), new MenuItem("Exit", (sender, e) => { MainNotifyIcon.Dispose(); Application.Exit(); }) });
+            // Exit stops the timer, detaches the system event handlers and disposes the icon
+            // before leaving the message loop.
+            MainNotifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Settings...", (sender, e) => { new ChangeExpiryPeriod().Show(); }), new MenuItem("Check", (sender, e) => { RunCheck(); }), new MenuItem("Exit", (sender, e) => { Exit(); }) });
 
-            // Send blocks the task until Check has run on the UI thread.
+            // The Forms timer raises Tick on the UI thread; RunCheck sets its interval each time.
+            RecheckTimer = new System.Windows.Forms.Timer();
+            RecheckTimer.Tick += (sender, e) => RunCheck();
+
+            // Send blocks the task until RunCheck has run on the UI thread.
             MainThread = new WindowsFormsSynchronizationContext();
-            Task.Factory.StartNew(() => { MainThread.Send(state => Password.Check(), null); });
+            Task.Factory.StartNew(() => { MainThread.Send(state => RunCheck(), null); });
 
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
 
             Application.EnableVisualStyles();
             Application.Run();
@@ -96,9 +112,52 @@
                 {
                     // The task waits 16 seconds off the UI thread before rechecking.
                     Thread.Sleep(16000);
-                    MainThread.Send(state => Password.Check(), null);
+                    MainThread.Send(state => RunCheck(), null);
                 });
             }
         }
+
+        static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                // Post rather than Send so the system events thread is not held by the lookup.
+                MainThread.Post(state => RunCheck(), null);
+            }
+        }
+
+        // Always runs on the UI thread, so the Forms timer is only touched from there.
+        static void RunCheck()
+        {
+            Password.Check();
+            RecheckTimer.Stop();
+            RecheckTimer.Interval = (int)Math.Ceiling(NextCheckDelay().TotalMilliseconds);
+            RecheckTimer.Start();
+        }
+
+        static TimeSpan NextCheckDelay()
+        {
+            if (!Password.LastCheckSucceeded)
+            {
+                return RetryAfterError;
+            }
+            // Both tooltip counts truncate toward zero, so the number shown changes each time the
+            // remaining time crosses a whole day. % keeps the sign of the remaining time: 2.25 days
+            // left gives 0.25 days to wait, and 2.25 days overdue gives -0.25, so 0.75 days to wait.
+            var Remaining = Password.PasswordExpires - DateTime.Now;
+            var PastBoundary = TimeSpan.FromTicks(Remaining.Ticks % TimeSpan.TicksPerDay);
+            var UntilChange = PastBoundary > TimeSpan.Zero ? PastBoundary : TimeSpan.FromDays(1) + PastBoundary;
+            return UntilChange + BoundaryMargin;
+        }
+
+        static void Exit()
+        {
+            RecheckTimer.Stop();
+            RecheckTimer.Dispose();
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            MainNotifyIcon.Dispose();
+            Application.Exit();
+        }
     }
 }
